The program only prints its results as prose lines ("Player: …", list titles, "  #12 by … played …"), which scripts have to pick apart with fragile text matching. A creator name containing "by" or ", best" already makes that ambiguous. Please add a tab-separated output mode, chosen by a `--tsv` command-line flag, for checks that compare rankings between runs. The flag may come before or after the player name. In that mode stdout should carry only one record per line, and progress or failure notes should go elsewhere. Without the flag, the output and exit codes must stay exactly as they are today.

The program takes the player name from `args[0]` and ignores every other argument. It then writes everything to stdout as readable prose. That includes the note that the server asks for a name, the failure line when the game scene does not load, the player line, one title line per list, one sentence per ranking item, and the message count. A script that wants, for example, the play count of each item has to split a sentence like "  #7 by Bob, played 3, best 120 Ann, difficulty 2" on literal fragments. The fields come from UI texts the server fills in, so a creator or best player name that contains ", played " or " by " breaks that parsing. The progress note also shares stdout with the data.

I want a second output shape that the program chooses itself, not a reformatter placed after it. Only this code knows where each field starts and ends: `s.idtext.text`, `s.creatorname.text`, `s.TotalPlayText.text`, `s.HighScoreText.text`, `s.bestPlayername.text` and the computed difficulty. The format is tab-separated with one record per line. The first field names the record kind: `player`, `item` and `messages`. Each `item` record also carries its list title from `listen[i]`, so the title lines are no longer needed. A reader can filter by kind with a single split. A text field can still contain a tab or a line break, so each field goes through a small helper that turns those characters into spaces. The helper maps a null text to an empty field, so a missing label does not throw while the record is being joined.

The flag needs real argument handling. Today `args[0]` is taken as the name no matter what it is. With `--tsv Alice` the program would register a player literally called "--tsv", and with `Alice --tsv` the flag would be silently dropped. I scan every argument. `--tsv` switches the mode, and the first argument that is not the flag becomes the name. "NewPlayer" stays the default when no name is given. Every invocation that works today, either no arguments or just a name, gives the same name as before. The one thing lost is the ability to register a player whose name is exactly "--tsv", which I accept.

Stdout has to stay clean in the new mode. I pick a writer once: `Console.Error` when tsv is set, `Console.Out` otherwise. The "server asks for a name" note and "The game scene did not load." both go through it. Without the flag they still land on stdout, unchanged. With the flag they move to stderr. The return value of 1 on a failed load does not change in either mode, so callers that check the exit code behave as before.

The printing block near the end is reshaped rather than patched line by line. `Settings` is looked up once into a local. The difficulty expression `Array.FindIndex(s.hardmode, h => h.activeSelf) + 1` moves into a local `difficulty` so both branches share it, and the existing comment about -1 printing as 0 stays right above it. Each output is then a simple if/else between the old sentence and the joined record. The message count is read once and printed as either "Messages: N" or "messages\tN".

As an example, take a run with no arguments and an item with id 7, creator Bob, 3 plays, best 120 by Ann, and the second hardmode object active. Today and afterwards it prints "  #7 by Bob, played 3, best 120 Ann, difficulty 2" under "BEST RATED:". With `--tsv`, the same item becomes "item", "BEST RATED", "7", "Bob", "3", "120", "Ann", "2" joined by tabs, and no title line appears. A creator text of "Bo\tb" comes out as "Bo b", so the record still has eight fields.

The title lookup still indexes `listen` by the position in `rangliste.parents`. It still depends on the game scene building exactly three lists, as the comment says. I leave that assumption alone because it is not what this task is about.

A test should pin down several things. Running with no arguments and with a single name must produce byte-identical stdout to the current output. `--tsv` must work both before and after the name. In tsv mode every stdout line must start with one of the three kinds and have a fixed field count: two for player and messages, eight for items. Tabs and line breaks inside server texts must not change that count. The register note must appear only on stderr.

@@ -15,7 +15,24 @@
 {
     public static int Main(string[] args)
     {
-        string name = args.Length > 0 ? args[0] : "NewPlayer";
+        // "--tsv" switches stdout to tab-separated records; the first other argument is the name.
+        string name = "NewPlayer";
+        bool tsv = false;
+        bool nameGiven = false;
+        foreach (string arg in args)
+        {
+            if (arg == "--tsv")
+            {
+                tsv = true;
+            }
+            else if (!nameGiven)
+            {
+                name = arg;
+                nameGiven = true;
+            }
+        }
+        // Progress and failure notes stay off stdout in tsv mode so it carries only records.
+        System.IO.TextWriter info = tsv ? Console.Error : Console.Out;
         // Sign-in reads this id. The PLAYER_ID environment variable overrides the default "g900".
         PlayGamesPlatform.PlayerId = Environment.GetEnvironmentVariable("PLAYER_ID") ?? "g900";
         // Registered before the start scene exists, so LoadScene("Game") from LoadLevel.startladen
@@ -30,7 +47,7 @@
         Host.RunUntil(() => register == null || register.registerPanel.activeSelf, 50);
         if (register != null && register.registerPanel.activeSelf)
         {
-            Console.WriteLine("The server asks for a name: " + name);
+            info.WriteLine("The server asks for a name: " + name);
             register.nameinput.text = name;
             register.checkword();
             register.startregister();
@@ -39,19 +56,25 @@
         // means the load failed.
         if (!Host.RunUntil(() => UnityEngine.Object.FindObjectOfType<Rangliste>() != null, 50))
         {
-            Console.WriteLine("The game scene did not load.");
+            info.WriteLine("The game scene did not load.");
             return 1;
         }
         Rangliste rangliste = UnityEngine.Object.FindObjectOfType<Rangliste>();
         Host.RunUntil(() => rangliste.loaded, 50);
         Host.Run(1);
-        Console.WriteLine("Player: " + UnityEngine.Object.FindObjectOfType<Settings>().playernametext.text);
+        Settings settings = UnityEngine.Object.FindObjectOfType<Settings>();
+        if (tsv)
+            Console.WriteLine("player\t" + Field(settings.playernametext.text));
+        else
+            Console.WriteLine("Player: " + settings.playernametext.text);
         // The titles are matched to rangliste.parents by index. Scenes.GameScene makes exactly
         // three lists, one per title.
         string[] listen = { "BEST RATED", "HARDEST", "MOST PLAYED" };
         for (int i = 0; i < rangliste.parents.Length; i++)
         {
-            Console.WriteLine(listen[i] + ":");
+            // In tsv mode the title is a field of every item record instead of its own line.
+            if (!tsv)
+                Console.WriteLine(listen[i] + ":");
             // Each list's items sit under its first child, the "Content" object that
             // Scenes.GameScene makes.
             foreach (Transform item in rangliste.parents[i].GetChild(0))
@@ -59,10 +82,21 @@
                 RanglisteItemSetting s = item.GetComponent<RanglisteItemSetting>();
                 // FindIndex gives -1 when no hardmode object is active, so the difficulty prints
                 // as 0. If the second of the three is active, it prints 2.
-                Console.WriteLine("  #" + s.idtext.text + " by " + s.creatorname.text + ", played " + s.TotalPlayText.text + ", best " + s.HighScoreText.text + " " + s.bestPlayername.text + ", difficulty " + (Array.FindIndex(s.hardmode, h => h.activeSelf) + 1));
+                int difficulty = Array.FindIndex(s.hardmode, h => h.activeSelf) + 1;
+                if (tsv)
+                    Console.WriteLine(string.Join("\t", "item", Field(listen[i]), Field(s.idtext.text), Field(s.creatorname.text), Field(s.TotalPlayText.text), Field(s.HighScoreText.text), Field(s.bestPlayername.text), difficulty.ToString()));
+                else
+                    Console.WriteLine("  #" + s.idtext.text + " by " + s.creatorname.text + ", played " + s.TotalPlayText.text + ", best " + s.HighScoreText.text + " " + s.bestPlayername.text + ", difficulty " + difficulty);
             }
         }
-        Console.WriteLine("Messages: " + UnityEngine.Object.FindObjectOfType<Message>().MESSAGELIST.Count);
+        int messages = UnityEngine.Object.FindObjectOfType<Message>().MESSAGELIST.Count;
+        Console.WriteLine(tsv ? "messages\t" + messages : "Messages: " + messages);
         return 0;
     }
+
+    // Texts come from the server and may hold tabs or line breaks, which would split a record.
+    private static string Field(string text)
+    {
+        return text == null ? string.Empty : text.Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ');
+    }
 }
